Building the event info record is harder to follow than it should be. The positions of the code fields are bare, hand-added numbers, explained only in a comment that has to be kept in step with them. The common codes object is created early and stays checked out through the schedule calculation and all the slicing, although only the venue is read from it. Make the field layout self-explanatory, hold each factory-made object only while it is being read, and simplify the warm-up count. Every value in the record must stay exactly as it is today.

GetEventInfo does several jobs in one body. It fetches the result system code, borrows a common codes object, borrows a schedule calculator, works out the result status, cuts the code into five fields and fills the record. None of that is wrong in its output. The trouble is that a reader has to hold all of it at once to check any single part, and two of the parts are laid out in a way that invites mistakes.

The first is the slicing. The calls are Substring(0, 3), Substring(4, 18), Substring(22, 4), Substring(26, 8) and Substring(3, 1). Every start is the sum of the widths before it, but that relation lives only in someone's head and in a comment that repeats the ranges as 0-2, 3, 4-21, 22-25 and 26-33. If one width ever changes, each later start has to be recalculated by hand and the comment has to follow. Nothing ties the three together.

The second is the life of the common codes object. It is created right after the code is fetched, then sits through the schedule calculation, the result status and the slicing. It is read once, for the venue, and goes back to its factory only after the record is complete. The schedule calculator is already treated better: create, calculate, hand back, in three adjacent lines. I want both to have that shape, each in a small private method, so that GetEventInfo just asks for a venue code and a schedule.

For the layout I give each field a width constant and derive each start from the field before it. Gender starts at DisciplineLength, which is 3. The event code starts at 3 plus 1, which is 4. The phase starts at 4 plus 18, which is 22, and the event unit at 22 plus 4, which is 26. With its width of 8 the code has to hold 34 characters, the minimum the comment states now. Only the widths remain as literals, so the sums can no longer drift apart. The note about the minimum length belongs beside these constants, and the range list becomes unnecessary.

I considered a helper that walks along the code with a running position and returns the next field. It would need no start constants, but the record is not filled in the order in which the fields sit in the code: gender comes second in the code, yet the initializer reads it last, after the event unit's slice. A cursor would force a reordering or a set of extra locals, and its correctness would depend on call order. Named starts and widths leave every Substring call independent, and since they are compile-time constants the arguments are the same numbers as before.

Take a code made of ABC, W, SINGLES followed by eleven dashes, FNL- and 000100--. That is 3, 1, 18, 4 and 8 characters, 34 in total. Today it gives discipline ABC, gender W, an event code of SINGLES with its dashes, phase FNL- and unit 000100--. With the derived positions the slices are identical. Drop the last character and the code has 33: the event unit slice asks for 8 characters from position 26 and Substring throws, now and afterwards. A longer code still has its tail ignored.

Calling order needs some care. I fetch the venue at the point where the common codes object is created today, before the schedule, so the creation order of the two factories' objects does not move. What does move is the venue read and the hand-back, which now come before the schedule calculation instead of after it. The gain is that a failure in the schedule, the result status or the slicing no longer leaves the common codes object unreturned. The cost is that, if the venue lookup itself fails, it does so before a schedule is calculated. The lookup probably depends only on the competition type, so I see no reason for it to need the schedule first.

I am deliberately not wrapping the hand-backs in try/finally. Neither factory object is protected that way now, and a failure while the object itself is being read would still skip its return. That is a separate decision about error handling, and mixing it in would make this harder to judge as a simplification. The result status block also stays as it is: it reads clearly and runs at the same point, before the slicing.

The warm-up count starts a counter at zero, checks for null and then adds one single count to it. There is nothing to accumulate, so one conditional expression says the same. A null Times still gives "0", and five entries of which three are Warmup still give "3". An empty collection counts to zero and also gives "0". The existing comment describes exactly this and remains true.

Tests should pin the five slices for a 34-character code whose fields are all distinct, so that a shifted start is caught, and the exception for 33 characters. The warm-up count deserves the null case and a mixed case. With substitute factories I would also check that each created object is handed back exactly once, and that the common codes object is returned even when the schedule calculation throws, since that is the one visible difference. The injected properties, the constructor and CreateMessage need no change, so code that builds this message is used in the same way.

@@ -23,6 +23,18 @@
 
     public class EventInfo : ISegmentCreator
     {
+        // Layout of the result system code: each field starts where the one before it ends. The
+        // code must reach the end of the event unit, 34 characters, or Substring throws.
+        private const int DisciplineLength = 3;
+        private const int GenderStart = DisciplineLength;
+        private const int GenderLength = 1;
+        private const int EventCodeStart = GenderStart + GenderLength;
+        private const int EventCodeLength = 18;
+        private const int PhaseStart = EventCodeStart + EventCodeLength;
+        private const int PhaseLength = 4;
+        private const int EventUnitStart = PhaseStart + PhaseLength;
+        private const int EventUnitLength = 8;
+
         /// <summary>
         /// CreateMessage uses all of these injected properties, so each must be set before it is
         /// called.
@@ -46,14 +58,9 @@
 
         private WelvitorEventInfoDto GetEventInfo()
         {
-            // The code must hold at least 34 characters: the initializer reads 0-2 as discipline,
-            // 3 as gender, 4-21 as event code, 22-25 as phase and 26-33 as event unit, and
-            // Substring throws on a shorter string.
             var disciplineEventCode = ResultSystemCode.GetFrom(_segment, false);
-            var commonCodes = CommonCodesFactory.CreateCommonCodes(_segment.ParentCategory.ParentEvent.CompetitionSetting.CompetitionType);
-            var segmentScheduleCalc = SegmentScheduleCalcFactory.Create();
-            var segmentScheduleDto = segmentScheduleCalc.CreateTimeSchedule(_segment); 
-            SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+            var venueCode = GetVenueCode();
+            var segmentScheduleDto = CalculateSchedule();
             var resultStatus = string.Empty;
             // Result status stays empty unless some competitor has a start number above zero.
             if (_segment.CompetitorResults.Any(x => x.StartNumber>0))
@@ -61,33 +68,43 @@
                 resultStatus = ResultStatus.GetResultStatus(_segment, segmentScheduleDto).ToString();
             }
 
-            var result = new WelvitorEventInfoDto
+            return new WelvitorEventInfoDto
             {
-                Discipline = disciplineEventCode.Substring(0, 3),
-                EventCode = disciplineEventCode.Substring(4, 18),
-                CompetitionPhase = disciplineEventCode.Substring(22, 4),
-                EventUnit = disciplineEventCode.Substring(26, 8),
-                Gender = disciplineEventCode.Substring(3, 1),
-                Venue = commonCodes.GetVenueCode(),
+                Discipline = disciplineEventCode.Substring(0, DisciplineLength),
+                EventCode = disciplineEventCode.Substring(EventCodeStart, EventCodeLength),
+                CompetitionPhase = disciplineEventCode.Substring(PhaseStart, PhaseLength),
+                EventUnit = disciplineEventCode.Substring(EventUnitStart, EventUnitLength),
+                Gender = disciplineEventCode.Substring(GenderStart, GenderLength),
+                Venue = venueCode,
                 CompetitionStatus = _segment.SegmentStatus.GetDescription(OutputDescriptionType.ScreenText),
                 WarmupGroups = GetWarmUpGroups(segmentScheduleDto),
                 ResultStatus = resultStatus
             };
+        }
 
+        private string GetVenueCode()
+        {
+            var commonCodes = CommonCodesFactory.CreateCommonCodes(_segment.ParentCategory.ParentEvent.CompetitionSetting.CompetitionType);
+            var venueCode = commonCodes.GetVenueCode();
             CommonCodesFactory.Dispose(commonCodes);
-            
-            return result;
+            return venueCode;
+        }
+
+        private SegmentSchedule CalculateSchedule()
+        {
+            var segmentScheduleCalc = SegmentScheduleCalcFactory.Create();
+            var segmentScheduleDto = segmentScheduleCalc.CreateTimeSchedule(_segment);
+            SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+            return segmentScheduleDto;
         }
 
         private static string GetWarmUpGroups(SegmentSchedule segmentScheduleDto)
         {
             // A null Times collection gives "0"; otherwise warm-up entries are counted, so three
             // Warmup entries among five give "3".
-            var groups = 0;
-            if (segmentScheduleDto.Times != null)
-            {
-                groups += segmentScheduleDto.Times.Count(timeEntryDto => timeEntryDto.Type == TimeEntry.Types.Warmup);
-            }
+            var groups = segmentScheduleDto.Times == null
+                ? 0
+                : segmentScheduleDto.Times.Count(timeEntryDto => timeEntryDto.Type == TimeEntry.Types.Warmup);
             return groups.ToString();
         }
 
